The KL15 and EFM32 region codes only give boundary addresses. Nothing here says which region a given address falls in, or whether a block of bytes stays inside a single region. Anyone who needs that has to compare against the boundaries by hand, and the values invite mistakes: adjoining regions share a boundary, there are gaps, and the EFM32 data end appears to be a last address rather than one past it. Please make both questions answerable here for both chips, and document how the ends are meant. Existing names, values and encodings must stay unchanged.

The two enums hold the memory layout of each chip as a set of boundary values, and the routines around them move one such value in and out of a byte buffer or turn it into a name. Everything works on a single boundary at a time. Nothing treats two boundaries as the edges of a region, although that is what the Begin and End names describe.

The need shows as soon as the input is an ordinary address. Take 0x20001000 on EFM32. It lies between DataBeginEfm32 at 0x20000000 and DataEndEfm32 at 0x20007FFF, yet cast to the enum it equals no member, so Efm32RegionName falls through to "unknown". The numbers needed to place the address are in the enum, but the knowledge of which number pairs with which is not expressed as code anywhere in these routines.

Comparing by hand is where errors creep in. Most regions have no Begin member of their own, because they start where the previous one ends. The Alt members mirror this: they carry the same value as their counterpart, so a shared boundary can be read once as an end and once as a start. The enum summary tells me that they compare equal, but not why that matters or which side of a boundary the address itself belongs to.

So the first thing to settle is the meaning of an End value. With shared boundaries there is only one reading that assigns each address once: the end is exclusive and belongs to the region that follows. On KL15 that puts 0x1F7FF in the region closed by TokenEndKl15, while 0x1F800 belongs to the next one. I write this rule into the KL15 summary, since the lookup rests on it.

DataEndEfm32 does not fit that rule. Its value is 0x20007FFF, whereas ColorTuneBackupBEndEfm32 just before it is a round 0x00040000. Starting from 0x20000000, an exclusive end of 0x20007FFF would leave the region one byte short of 32 KiB, so this is almost certainly the last valid address. I infer that from the value alone, and it is worth checking against the linker layout, but it is by far the likelier reading.

Changing the constant to 0x20008000 would make the rule uniform, but I rule that out. The value is what the read and write routines carry as four bytes, so a peer probably depends on it. The exception therefore goes into a small helper, Efm32RegionLimit, which gives the first address past a region and adds one only for DataEndEfm32. The member itself gets a comment saying that it is inside its region.

For the layout I choose one table of begin and end pairs per chip, in address order. The alternative the code suggests is another switch or a chain of comparisons in the manner of the name routines. That buries the pairing in control flow, and a mistyped bound is hard to spot there. In a table each row is one region, and using the Alt member as the begin of a touching region makes the chain from row to row easy to check by eye.

I also consider deriving the regions by sorting the enum values. That fails on the gaps: the space between 0x00040000 and 0x20000000 on EFM32 would look like a region, because nothing in the sorted values says that ColorTuneBackupBEndEfm32 opens nothing. Explicit pairs leave gaps out simply by having no row for them, and the lookup then reports that no region holds the address.

FindKl15Region and FindEfm32Region take an address and hand back the two members that enclose it. A region is identified by its End member, because every row has a distinct one, while many begins are really the end of the neighbour. The existing name routines can then label the result, so I need no second set of strings. For 0x1F7FF on KL15 the answer is ShowDataEndKl15 as begin and TokenEndKl15 as end.

When no row matches, the result is false and both outputs are 0. Zero is no member of either enum, so a caller who ignores the return value does not receive a plausible boundary by accident. I prefer this to throwing, since an address in a gap is a normal answer to the question and not a misuse of the routine.

The second question, whether a block stays within one region, builds on the first. IsInOneKl15Region finds the region of the start address and compares the length with the distance to the end. For a start of 0x1F7F0 the distance to 0x1F800 is 0x10, so a length of 0x10 passes and 0x11 does not. On EFM32 a start of 0x20007FF0 also leaves 0x10 bytes, thanks to the inclusive last address; treating that end as exclusive would wrongly allow only 0xF.

The subtraction is deliberate. Adding address and length in 32 bits can wrap: 0x20000010 plus 0xFFFFFFF8 comes out as 0x20000008, which looks like a harmless address below the end. Subtracting the start from the limit cannot go wrong, because the lookup has already established that the start is below it. Here that leaves 0x7FF0 bytes, and the huge length is refused. A length of zero passes wherever the start lies in a region and fails in a gap, which I consider reasonable.

One existing name becomes easier to misread once regions have lengths. GetKl15RegionSize and GetEfm32RegionSize return 4, the size of an encoded value, and someone looking for the extent of a region could reach for them. I keep their signatures and results and only make their comments say what is measured. The read, write and name routines behave as before, so present callers get the same answers, and the new routines are purely additional.

Tests should pin the edges more than the middles. For every row, the begin address and the last address inside must give that row, and the address past a region must give the next row or nothing. On EFM32, 0x20007FFF must be found and 0x20008000 must not, while 0x00040000 must fall in a gap. For blocks, I want the exact fit, one byte more, and the wrapping length above. A check that each row's begin is no lower than the previous row's limit would guard the tables against a later slip.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Address boundaries for the KL15 layout. Each Alt member has the same value as its counterpart
   /// (both TokenEnd entries are 0x1F800, for example), so they compare equal.
+  /// An End value is the first address past its region. Where two regions touch, it is also the first
+  /// address of the next one.
   /// </summary>
   public enum Kl15Region : int
   {
@@ -41,7 +43,8 @@
   
   /// <summary>
   /// Same scheme for EFM32, with Alt members again duplicating values. Here the bootloader state
-  /// begin and end differ by 0x800 = 2048.
+  /// begin and end differ by 0x800 = 2048. End values are exclusive as in KL15, apart from
+  /// DataEndEfm32.
   /// </summary>
   public enum Efm32Region : int
   {
@@ -62,10 +65,29 @@
     ColorTuneBackupAEndEfm32Alt = 0x0003F800,
     ColorTuneBackupBEndEfm32 = 0x00040000,
     DataBeginEfm32 = 0x20000000,
+    /// <summary>
+    /// Last address of the data region: 0x20007FFF itself is inside, 0x20008000 is not.
+    /// </summary>
     DataEndEfm32 = 0x20007FFF
   }
 
   
+  /// <summary>
+  /// KL15 regions as { begin , end } in address order, one row per region. A region that starts
+  /// where the previous one ends has the Alt member of that end as its begin. Gaps have no row.
+  /// </summary>
+  private static readonly Kl15Region[,] kl15Spans = {
+    { Kl15Region.FlashConfigBeginKl15 , Kl15Region.FlashConfigEndKl15 },
+    { Kl15Region.BootloaderStateBeginKl15 , Kl15Region.BootloaderStateEndKl15 },
+    { Kl15Region.BootloaderStateEndKl15Alt , Kl15Region.AppVectorTableEndKl15 },
+    { Kl15Region.AppVectorTableEndKl15Alt , Kl15Region.AppTextEndKl15 },
+    { Kl15Region.AppTextEndKl15Alt , Kl15Region.ShowDataEndKl15 },
+    { Kl15Region.ShowDataEndKl15Alt , Kl15Region.TokenEndKl15 },
+    { Kl15Region.TokenEndKl15Alt , Kl15Region.ColorTuneBackupAEndKl15 },
+    { Kl15Region.ColorTuneBackupAEndKl15Alt , Kl15Region.ColorTuneBackupBEndKl15 },
+    { Kl15Region.DataBeginKl15 , Kl15Region.DataEndKl15 }
+  };
+
   /// <summary>Static Routines for RegionCodes::Kl15Region</summary>
   public static int ReadKl15Region( byte[] buf , int offset , out Kl15Region val ) {
     UInt32 vc;
@@ -85,14 +107,16 @@
     return offset;
   }
   /// <summary>
-  /// Every value takes 4 bytes, so val is not used.
+  /// Size of the encoded value, not the length of the region. Every value takes 4 bytes, so val is
+  /// not used.
   /// </summary>
   public static int GetKl15RegionSize( Kl15Region val ) {
     return 4;
   }
   public static string Kl15RegionName ( Kl15Region val ) {
     // Only non-Alt members have case labels. Because each Alt equals its partner, an Alt value
-    // such as BootloaderStateEndKl15Alt gets the partner's name.
+    // such as BootloaderStateEndKl15Alt gets the partner's name. The end returned by
+    // FindKl15Region can be passed here to label the region.
     switch (val) {
       case  Kl15Region.BootloaderStateBeginKl15 : return "kRegion_BootloaderStateBegin_KL15";
       case  Kl15Region.BootloaderStateEndKl15 : return "kRegion_BootloaderStateEnd_KL15";
@@ -113,6 +137,45 @@
   }
   
   
+  /// <summary>
+  /// Finds the region that holds address. For example 0x1F7FF gives begin ShowDataEndKl15 (0x1F000)
+  /// and end TokenEndKl15 (0x1F800). In a gap the result is false and both are 0, which is no member.
+  /// </summary>
+  public static bool FindKl15Region( UInt32 address , out Kl15Region begin , out Kl15Region end ) {
+    for ( int i = 0; i < kl15Spans.GetLength(0); i++ ) {
+      begin = kl15Spans[i, 0];
+      end = kl15Spans[i, 1];
+      if ( address >= (UInt32)begin && address < (UInt32)end ) return true;
+    }
+    begin = 0;
+    end = 0;
+    return false;
+  }
+  /// <summary>
+  /// True if the length bytes starting at address all lie in one region. Subtracting from the end
+  /// instead of adding to address keeps a very large length from wrapping round.
+  /// </summary>
+  public static bool IsInOneKl15Region( UInt32 address , UInt32 length ) {
+    Kl15Region begin, end;
+    if ( !FindKl15Region( address , out begin , out end ) ) return false;
+    return length <= (UInt32)end - address;
+  }
+
+  /// <summary>
+  /// EFM32 regions, laid out like the KL15 table. Use Efm32RegionLimit for the end of a row.
+  /// </summary>
+  private static readonly Efm32Region[,] efm32Spans = {
+    { Efm32Region.BootloaderStateBeginEfm32 , Efm32Region.BootloaderStateEndEfm32 },
+    { Efm32Region.BootloaderStateEndEfm32Alt , Efm32Region.AppVectorTableEndEfm32 },
+    { Efm32Region.AppVectorTableEndEfm32Alt , Efm32Region.FlashConfigEndEfm32 },
+    { Efm32Region.FlashConfigEndEfm32Alt , Efm32Region.AppTextEndEfm32 },
+    { Efm32Region.AppTextEndEfm32Alt , Efm32Region.ShowDataEndEfm32 },
+    { Efm32Region.ShowDataEndEfm32Alt , Efm32Region.TokenEndEfm32 },
+    { Efm32Region.TokenEndEfm32Alt , Efm32Region.ColorTuneBackupAEndEfm32 },
+    { Efm32Region.ColorTuneBackupAEndEfm32Alt , Efm32Region.ColorTuneBackupBEndEfm32 },
+    { Efm32Region.DataBeginEfm32 , Efm32Region.DataEndEfm32 }
+  };
+
   /// <summary>Static Routines for RegionCodes::Efm32Region</summary>
   public static int ReadEfm32Region( byte[] buf , int offset , out Efm32Region val ) {
     UInt32 vc;
@@ -131,14 +194,14 @@
     return offset;
   }
   /// <summary>
-  /// Fixed 4 bytes for every value.
+  /// Size of the encoded value, not the length of the region. Fixed 4 bytes for every value.
   /// </summary>
   public static int GetEfm32RegionSize( Efm32Region val ) {
     return 4;
   }
   public static string Efm32RegionName ( Efm32Region val ) {
     // As with KL15, Alt values are printed under their partner's name; TokenEndEfm32Alt gives
-    // "kRegion_TokenEnd_EFM32".
+    // "kRegion_TokenEnd_EFM32". The end returned by FindEfm32Region can be passed here as well.
     switch (val) {
       case  Efm32Region.BootloaderStateBeginEfm32 : return "kRegion_BootloaderStateBegin_EFM32";
       case  Efm32Region.BootloaderStateEndEfm32 : return "kRegion_BootloaderStateEnd_EFM32";
@@ -155,4 +218,32 @@
         return "unknown";
     }
   }
+  /// <summary>
+  /// First address past the region that end closes. Only DataEndEfm32 still belongs to its region.
+  /// </summary>
+  private static UInt32 Efm32RegionLimit( Efm32Region end ) {
+    return end == Efm32Region.DataEndEfm32 ? (UInt32)end + 1 : (UInt32)end;
+  }
+  /// <summary>
+  /// Finds the region that holds address. For example 0x20007FFF gives begin DataBeginEfm32 and end
+  /// DataEndEfm32. In a gap the result is false and both are 0, which is no member.
+  /// </summary>
+  public static bool FindEfm32Region( UInt32 address , out Efm32Region begin , out Efm32Region end ) {
+    for ( int i = 0; i < efm32Spans.GetLength(0); i++ ) {
+      begin = efm32Spans[i, 0];
+      end = efm32Spans[i, 1];
+      if ( address >= (UInt32)begin && address < Efm32RegionLimit( end ) ) return true;
+    }
+    begin = 0;
+    end = 0;
+    return false;
+  }
+  /// <summary>
+  /// True if the length bytes starting at address all lie in one region, checked as for KL15.
+  /// </summary>
+  public static bool IsInOneEfm32Region( UInt32 address , UInt32 length ) {
+    Efm32Region begin, end;
+    if ( !FindEfm32Region( address , out begin , out end ) ) return false;
+    return length <= Efm32RegionLimit( end ) - address;
+  }
 };
